UiPageAnimationManager hands every caller an AnimInfo, but after starting an animation the caller can only set mDependsTime on it. It cannot tell whether the animation still runs, has ended or was dropped, and it cannot end it early. While game time is stopped, a page can wait indefinitely for AnimCallBack. Callers holding the AnimInfo should be able to read that state, complete the animation immediately (end state and the usual single AnimCallBack), or abandon it with no callback and no leftover popup inset. Both requests should report whether the animation was still running. Existing calls must behave as today.

The start methods return anim.mInfo, and the AnimInfo class holds only mAnimName and mDependsTime. So the object a page keeps is a name plus one option that can be set after the start. Nothing in it changes when the animation ends, and no public method takes it back. A page that holds it knows that it once started something, and nothing more.

An animation leaves mAnims in four ways today. Update removes it when its page is gone, Update removes it when Apply reports the end, NewAnim removes it when a newer fade or popup starts on the same page, and OnBeforeSceneDestroy clears everything. Only the second way leads to AnimCallBack. In the other three cases the holder of the AnimInfo learns nothing, so a page waiting for "Show" cannot distinguish a slow animation from one that will never report.

The time rule makes this worse. With mDependsTime at its default of true and Time.timeScale at 0, Update skips the animation before it adds deltaTime to mElapsed. Take a fade of 0.2 s that has received Update(0.15f) before the game's time stops. Further calls leave mElapsed at 0.15, the page stays partly faded, and AnimCallBack does not come until time runs again. The page's only ways out are to clear mDependsTime, which lets the fade run on but does not end it at once, or to start another fade, which silently discards the first one.

I want the AnimInfo to become a real handle, because callers already have it. Identifying an animation by page and name would be the obvious alternative, since IsRunning already works that way. However, a fade and a popup on one page may share a name, which is exactly why the callback rule speaks of the last running animation of a name. A name therefore cannot select one of the two, whereas the AnimInfo reference can, because NewAnim creates a fresh one for each animation.

The handle gets a state field, mState, with the values running, ended and cancelled. It starts as running. Each of the four removal routes then has to set it, so I put removal and state into one helper, RemoveAnim, for the places that take out single animations. OnBeforeSceneDestroy sets the state in a loop and then clears the list as before. An animation that is replaced, or whose page or scene goes away, counts as cancelled, because its end was never reached.

Two public methods take the handle: FinishAnim and CancelAnim. Both return true if the animation was running and false otherwise, so a late call on an animation that is already over is harmless. Both go through FindRunning, which also treats an animation on a destroyed page as cancelled. Update already discards such animations when it next runs, and a call that arrives before that must not touch the dead page.

For FinishAnim I do not want a second definition of the end state. Apply already sets the page from mElapsed and reports the end, so I set mElapsed to the larger of mTimeX and mTimeY and call Apply once more. A fade probably uses only mTimeX, and the larger value covers that case as well as a popup whose two axes take different times. In the example above, mElapsed goes from 0.15 to 0.2, the page takes its final state, mState becomes ended, and the callback can run even though Time.timeScale is still 0.

The callback has to keep its present meaning: once per name and page, when nothing of that name still runs there. If a page has a fade and a popup both called "Show", finishing the fade must not report yet, because the popup is still running. When the popup then ends, by itself or through FinishAnim, the page gets one call. I move that rule into CallPage, so that Update and FinishAnim share it.

There is one trap in sharing it. Today Update keeps the finished animations and the ones already called in local lists. Suppose page A's callback finishes page B's popup "Show" while B's fade "Show" ended in the same Update and still awaits its turn. With local lists, B would be called from inside FinishAnim and again when the loop reached the fade. So I keep the waiting animations in a field, mEnded, and CallPage removes every waiting entry with the same page and name before it makes the call. B then gets exactly one call.

Update empties mEnded at its start and takes entries from the front, so the callbacks keep the order in which the animations ended. The clearing also matters if a callback throws: the remaining entries are lost today because the list is local, and they should not resurface in a later Update. All animations that ended in one Update are still removed before the first callback, so a page may start new ones from AnimCallBack as it can now.

CancelAnim makes no call to the page. A fade simply stops at the alpha it has reached, since the caller is about to decide what the page should look like. A popup is different: if it were only removed, the page would stay drawn inset with nothing left to correct it, so I reset the inset to Vector2.zero. Cancelling the last running animation of a name also means that an animation of that name which ended in an earlier Update is not reported. Replacing an animation has the same effect today.

I considered simply running every remaining animation to its end when time stops, but that would break the documented behaviour of mDependsTime, and it would take the choice away from the page. A start overload with an end callback would not help either, because it could not complete a stalled animation. Leaving the decision with the holder of the AnimInfo changes nothing for callers that ignore it.

Compatibility looks straightforward. The pages I know of, such as UipAchievement and UipBuyGems, call AnimPageFadeIn with "Show" and AnimPageFadeOut with "Hide", and override AnimCallBack(AnimInfo). Those signatures stay as they are, the new field has a default, and the main loop's Update(deltaTime) call is unaffected. The class comment and the one on NewAnim should mention the new states, so that readers know what happens to an animation that is replaced.

Tests should first pin down the stalled case: start a fade, call Update(0.15f), set Time.timeScale to 0, finish it, and check the end alpha, the ended state, a single AnimCallBack and a false result from a second request. Next comes the shared name: finishing the fade gives no call, and finishing the popup gives one. Others should check that cancelling a popup clears the inset without a call, that a replaced fade and a scene change both read cancelled, and that finishing page B's popup from page A's callback calls B only once.

@@ -6,6 +6,8 @@
 /// amounts that move from one pair of values to another). When the last running animation of a
 /// name on a page ends, the page's AnimCallBack(info) runs once. An animation with mDependsTime
 /// (the default) stands still while the game's time is stopped; without it, it runs on.
+/// The AnimInfo that a start method returns tells the animation's state; with it the animation
+/// can also be finished or cancelled before its time.
 /// </summary>
 public class UiPageAnimationManager : Singleton<UiPageAnimationManager>
 {
@@ -29,6 +31,11 @@
 
 	private List<PageAnim> mAnims = new List<PageAnim>();
 
+	/// <summary>
+	/// Animations that ended in the current Update and wait for the call to their page.
+	/// </summary>
+	private List<PageAnim> mEnded = new List<PageAnim>();
+
 	public UiPageAnimationManager.AnimInfo AnimPageFadeIn(UiPage page, string animName, UiPageAnimationManager.EaseType ease)
 	{
 		return AddFade(page, animName, ease, 0f, 1f);
@@ -52,40 +59,71 @@
 		return anim.mInfo;
 	}
 
+	/// <summary>
+	/// Ends a running animation at once, also while the game's time is stopped: the page takes
+	/// its end state, and AnimCallBack runs unless another animation of the name still runs on
+	/// the page. False when the animation is not running.
+	/// </summary>
+	public bool FinishAnim(UiPageAnimationManager.AnimInfo info)
+	{
+		PageAnim anim = FindRunning(info);
+		if (anim == null)
+			return false;
+		anim.mElapsed = Mathf.Max(anim.mTimeX, anim.mTimeY);
+		Apply(anim);
+		RemoveAnim(anim, AnimState.ended);
+		CallPage(anim);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a running animation off its page without AnimCallBack. A fade leaves the page at the
+	/// alpha it has reached; a popup's inset is cleared. False when the animation is not running.
+	/// </summary>
+	public bool CancelAnim(UiPageAnimationManager.AnimInfo info)
+	{
+		PageAnim anim = FindRunning(info);
+		if (anim == null)
+			return false;
+		RemoveAnim(anim, AnimState.cancelled);
+		if (!anim.mIsFade)
+			anim.mPage.SetPopupInset(Vector2.zero);
+		return true;
+	}
+
 	public void Update(float deltaTime)
 	{
 		PageAnim[] anims = mAnims.ToArray();
-		List<PageAnim> finished = new List<PageAnim>();
+		mEnded.Clear();
 		for (int i = 0; i < anims.Length; i++)
 		{
 			PageAnim anim = anims[i];
 			if (!anim.mPage)
 			{
-				mAnims.Remove(anim);
+				RemoveAnim(anim, AnimState.cancelled);
 				continue;
 			}
 			if (anim.mInfo.mDependsTime && Time.timeScale == 0f)
 				continue;
 			anim.mElapsed += deltaTime;
 			if (Apply(anim))
-				finished.Add(anim);
-		}
-
-		for (int i = 0; i < finished.Count; i++)
-			mAnims.Remove(finished[i]);
-		List<PageAnim> called = new List<PageAnim>();
-		for (int i = 0; i < finished.Count; i++)
-		{
-			PageAnim anim = finished[i];
-			if (IsRunning(anim.mPage, anim.mInfo.mAnimName) || Contains(called, anim.mPage, anim.mInfo.mAnimName))
-				continue;
-			called.Add(anim);
-			anim.mPage.AnimCallBack(anim.mInfo);
+				mEnded.Add(anim);
+		}
+
+		for (int i = 0; i < mEnded.Count; i++)
+			RemoveAnim(mEnded[i], AnimState.ended);
+		while (mEnded.Count > 0)
+		{
+			PageAnim anim = mEnded[0];
+			mEnded.RemoveAt(0);
+			CallPage(anim);
 		}
 	}
 
 	public void OnBeforeSceneDestroy()
 	{
+		for (int i = 0; i < mAnims.Count; i++)
+			mAnims[i].mInfo.mState = AnimState.cancelled;
 		mAnims.Clear();
 	}
 
@@ -101,11 +139,13 @@
 	}
 
 	/// <summary>
-	/// A new fade (or popup) of a page replaces the one running on it.
+	/// A new fade (or popup) of a page replaces the one running on it, which counts as cancelled.
 	/// </summary>
 	private PageAnim NewAnim(UiPage page, string animName, bool isFade)
 	{
-		mAnims.RemoveAll(a => a.mPage == page && a.mIsFade == isFade);
+		List<PageAnim> replaced = mAnims.FindAll(a => a.mPage == page && a.mIsFade == isFade);
+		for (int i = 0; i < replaced.Count; i++)
+			RemoveAnim(replaced[i], AnimState.cancelled);
 		PageAnim anim = new PageAnim();
 		anim.mInfo = new AnimInfo();
 		anim.mInfo.mAnimName = animName;
@@ -152,6 +192,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The running animation of the info, or null. One whose page is gone is dropped, as in Update.
+	/// </summary>
+	private PageAnim FindRunning(AnimInfo info)
+	{
+		PageAnim anim = mAnims.Find(a => a.mInfo == info);
+		if (anim != null && !anim.mPage)
+		{
+			RemoveAnim(anim, AnimState.cancelled);
+			return null;
+		}
+		return anim;
+	}
+
+	private void RemoveAnim(PageAnim anim, AnimState state)
+	{
+		mAnims.Remove(anim);
+		anim.mInfo.mState = state;
+	}
+
+	/// <summary>
+	/// Calls the page of an ended animation, unless another one of the name still runs on it. The
+	/// call also covers the animations of the name that wait in mEnded.
+	/// </summary>
+	private void CallPage(PageAnim anim)
+	{
+		UiPage page = anim.mPage;
+		string animName = anim.mInfo.mAnimName;
+		if (IsRunning(page, animName))
+			return;
+		mEnded.RemoveAll(a => a.mPage == page && a.mInfo.mAnimName == animName);
+		page.AnimCallBack(anim.mInfo);
+	}
+
 	private bool IsRunning(UiPage page, string animName)
 	{
 		return Contains(mAnims, page, animName);
@@ -171,6 +245,10 @@
 	{
 		public string mAnimName;
 		public bool mDependsTime = true;
+		/// <summary>
+		/// Set by the manager; callers only read it.
+		/// </summary>
+		public AnimState mState = AnimState.running;
 	}
 
 	public enum EaseType
@@ -179,4 +257,15 @@
 		easeInQuad,
 		easeOutQuad,
 	}
+
+	/// <summary>
+	/// An animation is cancelled when it is taken off before its end: by CancelAnim, by a newer
+	/// one that replaces it, or because its page or scene goes away.
+	/// </summary>
+	public enum AnimState
+	{
+		running,
+		ended,
+		cancelled,
+	}
 }
